A surface whose properties change together re-settles once for every single change. Examples are a style applying Tint and Material at once, or a template setting several scene properties. Each call resolves darkness, picks a new foreground and invokes the owner's callback again, and every pass but the last is wasted work and a visible intermediate state. Owners need a way to hold back re-settling while they apply a batch of changes, and then settle exactly once when the batch ends. This should include batches that nest, and settings notifications that arrive in the middle of a batch.

Today `Update` settles eagerly every time it is called. It reads darkness through `GlassResolve.IsDark`, writes `IsDark` when it differs, computes a foreground from darkness, tint, material and legibility, writes that when it differs, and then always invokes `_changed`. Several paths call it. The constructor calls it, the `Loaded` handler calls it, `OnSettingsChanged` calls it, and owners call it from their own property-change handlers. The menu calls it whenever `Affects` matches or `PanelMaterial` changes, and again from its tint callback. The toolbar and tab bar do the same for `Tint`. When a style or template sets several of those properties in one go, the surface settles once per property. The callback is the expensive part: the slider, for example, passes `UpdateFill`. It runs each time even when the net result is identical.

Nothing in the tracker lets a caller say "I am about to change several things, settle afterwards". Callers cannot batch this themselves either. The tracker is the one that decides when to run, and the owners' property-change handlers call `Update` whenever an affecting property changes.

I want a deferral scope on the tracker. `Defer()` returns an `IDisposable`. While at least one scope is open, `Update` only notes that it was asked for and returns. When the outermost scope is disposed and a request was noted, it runs `Update` once. This matches the file's existing style of collapsing redundant work, like writing values only when they differ, and it keeps every current caller working. A caller that never opens a scope sees `_deferrals` at zero, so `Update` behaves exactly as before.

I considered one alternative the code suggests: making `_changed` fire only when `IsDark` or the foreground actually changed. That would be wrong here. The slider's `UpdateFill` probably depends on more than those two values, such as material or render mode, which `Affects` lists but which do not necessarily move the foreground. Suppressing the callback would leave such owners stale. Deferral keeps the current contract: every settle still ends with the callback, and there are simply fewer settles.

State is a nesting counter `_deferrals` and a flag `_pending`. `Defer` increments the counter and hands back a small nested `Deferral` object. Its `Dispose` calls `EndDeferral`, which decrements the counter. Only when the counter reaches zero with `_pending` set does it clear the flag and call `Update`. `_pending` is cleared before the call, because `Update` now needs `_deferrals` at zero to proceed, and clearing first means a re-entrant request from inside the callback still runs normally rather than being lost. Disposing a scope twice must not unbalance the counter. A `using` block plus an explicit `Dispose` should not end an outer scope early. So `Deferral` drops its reference to the tracker on the first dispose and does nothing afterwards.

Threading needs a look. `OnSettingsChanged` already moves `Update` onto the owner's dispatcher when it arrives from elsewhere. So the only thread that ever calls `Update`, and therefore touches `_deferrals` and `_pending`, is the dispatcher thread, provided `Defer` is also called there. Owners call it from property-change handlers or setup code, so that holds without a lock. A settings change that arrives from another thread while a scope is open is queued through `BeginInvoke` as before. If it runs while the scope is still open it becomes a pending request. If it runs after the scope ends it simply settles again. Either way the final state reflects the new settings.

On edge cases: the constructor calls `Update` before anyone can hold a scope, so values still exist before the first load. A `Loaded` that fires inside a scope subscribes to `Changed` and calls `Watch` immediately; only the settle is deferred. A scope in which nothing called `Update` ends without settling, because `_pending` stays false. If the body of a `using` throws, disposal still runs and the surface settles once, which is what I want. If the settle itself throws, the exception surfaces from `Dispose`, the same as it would from a direct `Update` call. `IDisposable` lives in `System`, which is already imported, so no new import is needed. The header comment describes when `Update` runs, and it has to mention that requests inside a scope are held.

Take a slider with `UpdateFill` as the callback, and a style that changes `Material` and then `RenderMode`. Both pass `Affects`, so today `Update` runs twice: two darkness reads, two foreground computations, and `UpdateFill` invoked twice. With the owner wrapping the batch in `Defer()`, both calls only set `_pending`. Disposal takes `_deferrals` from 1 to 0 and runs one settle, so `UpdateFill` is invoked once. With nested scopes, disposing the inner one takes the count from 2 to 1 and does nothing. Disposing the outer one takes it to 0 and settles once if anything was requested.

A test should pin down several cases. A single scope around two `Update` calls invokes the callback exactly once, and only at dispose. Nested scopes settle only when the outermost one ends. A scope with no requests invokes nothing. Double disposal leaves a later `Update` settling immediately. After the scope, `IsDark` and `ContentForeground` hold the same values an unbatched sequence would have produced.

@@ -3,7 +3,8 @@
  * settings. Update resolves darkness, picks a foreground from darkness, tint, material and
  * legibility, and writes each value only when it differs. It then invokes the owner's callback.
  * Update runs at construction, on every load, and whenever GlassSystemSettings raises Changed
- * while the owner is loaded.
+ * while the owner is loaded. Requests made while a deferral scope is open are held and settled
+ * once, when the outermost scope ends.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
 
     readonly Func<GlassMaterial>? _material;
     readonly double _legibility;
+
+    // Open deferral scopes, and whether an Update was asked for while one was open. Both are
+    // touched only on the owner's dispatcher thread.
+    int _deferrals;
+    bool _pending;
 
     public GlassAppearanceTracker(FrameworkElement owner, Func<Color?> tint,
                                   Action? changed = null, Func<GlassMaterial>? material = null,
@@ -55,6 +61,13 @@
 
     public void Update()
     {
+        // Inside a deferral the request is only noted; the outermost scope's end settles once.
+        if (_deferrals > 0)
+        {
+            _pending = true;
+            return;
+        }
+
         bool dark = GlassResolve.IsDark(_owner);
         // Values are written only when they differ, so an unchanged reading raises no property
         // change.
@@ -68,6 +81,26 @@
 
         // The callback runs after both values are written, so it sees the settled state.
         _changed?.Invoke();
+    }
+
+    /// <summary>Holds back re-settling until the returned scope is disposed.</summary>
+    /// <remarks>
+    /// Updates requested inside the scope collapse into one, run when the outermost scope ends,
+    /// so a batch of property changes settles the surface and invokes the callback only once.
+    /// Scopes nest; a scope in which nothing asked for an update settles nothing.
+    /// </remarks>
+    public IDisposable Defer()
+    {
+        _deferrals++;
+        return new Deferral(this);
+    }
+
+    void EndDeferral()
+    {
+        if (--_deferrals > 0 || !_pending) return;
+        // Cleared before settling, so a request made by the callback itself is not lost.
+        _pending = false;
+        Update();
     }
 
     /// <summary>Whether a change of the scene property needs the surface re-settled.</summary>
@@ -86,4 +119,19 @@
         if (_owner.Dispatcher.CheckAccess()) Update();
         else _= _owner.Dispatcher.BeginInvoke(Update);
     }
+
+    sealed class Deferral : IDisposable
+    {
+        GlassAppearanceTracker? _tracker;
+
+        public Deferral(GlassAppearanceTracker tracker) => _tracker = tracker;
+
+        // Disposing twice ends the scope only once, so an outer scope is never closed early.
+        public void Dispose()
+        {
+            GlassAppearanceTracker? tracker = _tracker;
+            _tracker = null;
+            tracker?.EndDeferral();
+        }
+    }
 }
